Class-valued attribute nodes are out of date and can loop. The class value behind a node is read only once, when the node handle is built. After that, the node's children and its type definition ignore later changes to the attribute: a replaced value, an array that has grown or shrunk, or a new ClassAttribute or ArrayIndex set through the public properties.

Worse, an array element node whose element is not a class value lists the whole array again as its own children. Browsing that element therefore repeats the array at every level without end.

Nodes should always reflect the attribute's current value. Only the node for a whole array should list the array's elements.

Today the handle calls SetClassValue exactly once, from the constructor, and stores the result in m_classValue. FetchChildren and TypeDefinitionId both decide what to do from that stored field. If it is non-null, the children are the attributes of that class value and the type definition is looked up by the value's class name plus "Type". If it is null, FetchChildren falls into the else-if branch. That branch reads the attribute value again, and if the value is a non-empty array it creates one child per non-null element, each with its own index.

The first problem is that the value is frozen. ClassAttribute and ArrayIndex have public setters that assign the backing fields and nothing more, so changing either leaves m_classValue describing the old attribute or index. More commonly the attribute's Value itself changes after the node exists. An element at a given index is replaced by a different class instance, or the whole value is swapped. The node keeps showing the children and type of the object it saw at construction.

The second problem is in the else-if branch. It is taken whenever m_classValue is null, not only for the container of a whole array. An element node, meaning a node with m_arrayIndex at 0 or above, has a null m_classValue whenever its element is not an IClassValue, or when reading Value failed at construction. That node still goes on to read the entire array and create a child for every non-null element.

Take "Contaminants" holding three non-null elements where element 1 is not a class value. The node "Contaminants[1]" gets children "Contaminants[0]", "Contaminants[1]" and "Contaminants[2]". The new "Contaminants[1]" again has a null class value and does the same. The address space becomes an endless tree. A non-array attribute whose value happens to be an array is treated the same way and sprouts indexed element nodes it has no business having.

There is a third, smaller problem. SetClassValue only checks that the array has a length greater than zero before calling GetValue(m_arrayIndex). A node built for index 2 after the array has shrunk to two elements throws IndexOutOfRangeException from the constructor. Once resolution happens repeatedly rather than once, that same unchecked call would throw from FetchChildren and TypeDefinitionId, so the bound has to be checked against the array's length.

My approach is to make SetClassValue re-runnable and call it again wherever the class value is consumed. It first clears m_classValue, so a value that has disappeared does not linger. For an element node it then reads the array through one shared helper that swallows read exceptions and returns the value as an array or null. It assigns the element only when m_arrayIndex is below the array's length.

The non-array branch stays exactly as it is: Value cast to IClassValue, with no exception handling. A non-array attribute whose Value throws still fails where it failed before. It can now also fail later, from FetchChildren, if the value becomes unreadable after construction. I accept that rather than quietly changing the error behaviour of non-array reads.

FetchChildren calls SetClassValue at the top, guarded by the existing m_classAttribute null check. If ClassAttribute is later set to null, the old field is simply used as before instead of throwing. The element-listing branch then gets a stricter condition. It also requires m_arrayIndex below zero and an array attribute definition, so only the container of a whole array lists elements.

An element node or a non-array node without a class value now has no children. That is the one visible behavioural change besides freshness, and it is the fix for the recursion. The container keeps building children with the real index of each non-null element, so null holes are still skipped without renumbering. It keeps requiring a non-empty array, now read through the same helper.

TypeDefinitionId gets the same refresh before it looks at m_classValue. Otherwise the reported type could name the class of a value that is no longer there. When the value is gone, or the index is past the end, it falls back to base.TypeDefinitionId, just as it already does when no class value or predefined node exists.

I considered dropping the field entirely and resolving into a local everywhere. Keeping m_classValue preserves the constructor's current behaviour, including its first read. It also keeps the existing branch structure of FetchChildren and TypeDefinitionId recognisable. Making the setters re-resolve was the other obvious option. That would still miss changes to Value itself, which is the common case, and resolving at the point of use covers both. Nothing in this class offers a change notification to hook into, so polling at the moments the node is browsed is the practical choice.

Edge cases follow from the code. An array that becomes empty or non-array makes an element node's class value null, so it has no children and gets the base type. A read exception on an array attribute is treated the same way. The container of a whole array never has a class value, so its type definition stays the base one, as it does today. SymbolicName and ItemIdentifier depend only on the index and the definition's IsArray flag, so names and identifiers such as "Contaminants[2]" and "Contaminants[]" stay the same.

Here are two worked examples. Say "Contaminants" holds [A, B, C], where B is not a class value. Under the present lines, the node at index 1 lists three children. Under the new lines it lists none, while the container "Contaminants[]" still lists indexes 0, 1 and 2.

Now say a node for index 2 exists and the array later becomes [A, B]. The present lines keep showing C's attributes and C's type. The new lines clear the value, list no children and report the base type definition. Constructing a fresh handle for index 2 no longer throws.

The file's header comment has to change, because it says the value is resolved once and that a null value always yields element children. I will also update the constructor comment, which says the field reflects construction time, and document what m_classValue now holds.

Tests should cover several cases. An element node with a non-class, non-null element must have no children. The container must list only non-null elements with their original indexes. An element node must follow a replaced element's attributes and type after Value changes. An index past a shrunk array must give no children and the base type, with no exception. A non-array class value must still list its attributes, with class-typed ones created at index -1.

@@ -1,10 +1,10 @@
 /*
  * Exposes a class attribute whose value is a class value, or an array of class values, as a
- * browsable node. The constructor resolves the class value once through SetClassValue, and
- * FetchChildren, SymbolicName, ItemIdentifier and TypeDefinitionId all branch on that result and
- * on the array index. With a resolved class value, the children are the attributes of that value.
- * With no resolved value, the children are one node per non-null array element, each built with
- * its own index.
+ * browsable node. The class value is resolved through SetClassValue in the constructor and again
+ * before children are fetched and before the type definition is reported, so the node follows the
+ * attribute's current value. With a resolved class value, the children are the attributes of that
+ * value. Only the container of a whole array (index -1) lists one node per non-null element, each
+ * built with its own index; an element or non-array node without a class value has no children.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         public IClassAttributeValue ClassAttribute { get { return this.m_classAttribute; } set { this.m_classAttribute = value; } }
         public int ArrayIndex { get { return this.m_arrayIndex; } set { this.m_arrayIndex = value; } }
 
+        /// <summary>
+        /// The class value most recently resolved from the attribute. It is refreshed before children
+        /// are fetched and before the type definition is reported, so it follows the current value.
+        /// </summary>
         private IClassValue m_classValue = null;
         private IClassAttributeValue m_classAttribute = null;
         /// <summary>
@@ -37,29 +41,28 @@
             this.m_classAttribute = classAttribute;
             this.m_arrayIndex = arrayIndex;
 
-            // Runs once here, so m_classValue reflects the attribute value at construction time.
+            // Resolved here first and again whenever children or the type definition are requested,
+            // so the node follows later changes to the attribute value.
             SetClassValue();
         }
 
         private void SetClassValue()
         {
+            // Cleared first so a value that has gone away since the last resolution does not linger.
+            this.m_classValue = null;
+
             // An array attribute with index -1 leaves m_classValue null, which makes FetchChildren
             // list the array's elements instead of class attributes.
             if (this.m_classAttribute.ClassAttributeDefinition.IsArray)
             {
                 if (this.m_arrayIndex >= 0)
                 {
-                    object attributeValue = null;
-                    // Any exception while reading Value is swallowed, so m_classValue stays null.
-                    try
-                    {
-                        attributeValue = this.m_classAttribute.Value;
-                    }
-                    catch
-                    {
-                    }
-
-                    if (attributeValue is System.Array attrArray && attrArray.Length > 0)
+                    // Any exception while reading Value leaves m_classValue null.
+                    System.Array attrArray = ReadAttributeArray();
+
+                    // The array may have shrunk since this element node was created; an index past
+                    // its end leaves m_classValue null instead of throwing.
+                    if (attrArray != null && this.m_arrayIndex < attrArray.Length)
                     {
                         // Becomes null when the element is not an IClassValue.
                         m_classValue = attrArray.GetValue(m_arrayIndex) as IClassValue;
@@ -76,6 +79,12 @@
         protected override IEnumerable<INodeHandle> FetchChildren()
         {
             List<INodeHandle> children = new List<INodeHandle>();
+
+            // Re-read the value so the children follow the attribute as it is now.
+            if (this.m_classAttribute != null)
+            {
+                SetClassValue();
+            }
 
             // Process class value nodes containing attribute values
             if (this.m_classValue != null)
@@ -97,19 +106,13 @@
                     }
                 }
             }
-            // Class attribute is either a class value or an array of class values
-            else if (this.m_classAttribute != null)
-            {
-                object attributeValue = null;
-                try
-                {
-                    attributeValue = this.m_classAttribute.Value;
-                }
-                catch
-                {
-                }
-                // This should be an array since we aren't expecting a value class definition!
-                if (attributeValue is System.Array attrArray && attrArray.Length > 0)
+            // Only the container for a whole array lists elements. An element node without a class
+            // value, or a non-array attribute without one, has no children; listing the array again
+            // under an element would repeat the whole array at every level.
+            else if (this.m_classAttribute != null && this.m_arrayIndex < 0 && this.m_classAttribute.ClassAttributeDefinition.IsArray)
+            {
+                System.Array attrArray = ReadAttributeArray();
+                if (attrArray != null && attrArray.Length > 0)
                 {
                     for (int i = 0; i < attrArray.Length; i++)
                     {
@@ -174,6 +177,12 @@
         {
             get 
             {
+                // Re-read the value so the type follows the class of the value held now.
+                if (this.m_classAttribute != null)
+                {
+                    SetClassValue();
+                }
+
                 // Map class value nodes to the type node of their value class (i.e. arrays and class values i.e Material.Contaminants.K)
                 if (this.m_classValue != null)
                 {
@@ -190,5 +199,23 @@
                 return base.TypeDefinitionId;
             }
         }
+
+        /// <summary>
+        /// Reads the attribute value as an array. Returns null when the value is not an array or
+        /// cannot be read; any exception while reading Value is swallowed.
+        /// </summary>
+        private System.Array ReadAttributeArray()
+        {
+            object attributeValue = null;
+            try
+            {
+                attributeValue = this.m_classAttribute.Value;
+            }
+            catch
+            {
+            }
+
+            return attributeValue as System.Array;
+        }
     }
 }
